Web action form schemas can mark fields as mandatory, but the parsed field descriptions carry only a name, a type and target rule ids. Code that works from those descriptions cannot tell a mandatory field from an optional one without going back to the raw schema data. Each field description should also say whether the form requires that field. Both usual spellings should count: the field's name in the schema's top-level "required" list, and "required": true on the field itself. Schemas that load today must keep loading, with names, types and target rules unchanged.

Initialize takes the "properties" object out of AdditionalData, walks its entries and hands each one that is a JSON object to FromJObject, together with its name. FromJObject fills in Name and Type and then reads TargetRuleId. Nothing on that path looks at "required", so a form's statement about mandatory fields never reaches the per-field description. The top-level list is already held in AdditionalData, since that dictionary is where Initialize finds "properties" too, but a consumer would have to dig it out and match names by hand.

The web action executor works from schema.Properties and reads each entry's TargetRuleIds, so the field description is the natural home for this fact. A boolean IsRequired beside Type gives any consumer one answer per field. The alternative is a set of required names on WebActionSchema, but that would leave every reader to combine it with the per-field flag, which is exactly the awkwardness I want to remove.

There are two spellings to support because JSON Schema has had both. Later drafts put an array of names on the enclosing object, while the older style puts a boolean on the property itself. They live in different places: the first is visible only to Initialize, the second only to FromJObject. I therefore have Initialize work out whether the name is listed and pass that in, and FromJObject combines it with the field's own flag. The new parameter is optional and defaults to false, so a call with two arguments still compiles and simply relies on the field's own flag.

The field-level check has to be strict about type. A field that is itself an object can carry its own "required" array, and that array speaks about its nested fields, not about the field. Only a JSON boolean true counts, so an array, a number or the string "true" leaves the field optional unless the top-level list names it. The two sources are joined with a logical or, which means "required": false on a field does not cancel its name in the list. I prefer that to letting one spelling silently overrule the other.

The top-level list needs the same tolerance. If "required" is absent or is something other than an array, the set of names is empty. Items that are not strings are skipped, and a repeated name does no harm in a HashSet. A listed name with no matching object entry under "properties" creates nothing, because the set is only consulted while walking the entries that exist. Matching is exact and case-sensitive, in line with the map itself, which is keyed by the property name as written. None of these shapes throws, so this reading gives a schema no new way to fail.

Take a schema whose "required" is ["Owner"] and whose "properties" hold Owner with type "string", Note with type "string" and "required": true, and Tag with type "string". Under the present lines all three descriptions come out alike apart from their names, each with Type "string" and no hint of which must be filled in. Under the new ones Owner is required through the list, Note through its own flag, and Tag is not required.

A second input shows the nested case: a field Address with type "object" and its own "required" of ["City"], in a schema with no top-level list. Today it yields Name "Address" and Type "object". It still does, and IsRequired is false, because the array is not a boolean and no list names Address. Adding "Address" to a top-level list turns it true.

Tests should pin both spellings, the nested array, a list that is not an array, a non-string item, and a listed name that has no entry, checking in the last case that the map gains nothing. One more should confirm that TargetRuleIds comes out the same with and without a "required" list. I am not enforcing anything here: refusing a submission with an empty mandatory field is a decision for the executors, and it would change what callers get today.

@@ -2,7 +2,8 @@
  * Parses a web action's form schema JSON into per-property descriptions, which tell
  * WebActionExecutor which form fields reference objects. Create normalizes the text with FixJsonEx
  * and deserializes it, which captures every top-level property in AdditionalData. It then calls
- * Initialize to build Properties from the "properties" object. Properties stays empty until
+ * Initialize to build Properties from the "properties" object and the top-level "required" list,
+ * which names the fields the form makes mandatory. Properties stays empty until
  * Initialize runs.
  */
 using Cyverex.Graph.Common;
@@ -26,6 +27,12 @@
 
         public string Type { get; private set; }
 
+        /// <summary>
+        /// True when the form makes the field mandatory, either through the schema's top-level
+        /// "required" list or through "required": true on the field itself.
+        /// </summary>
+        public bool IsRequired { get; private set; }
+
         public List<Guid> TargetRuleIds => _targetRuleIds;
 
         /// <summary>
@@ -33,15 +40,17 @@
         /// array of values. Each value must parse as a GUID, or the Guid constructor throws
         /// FormatException. Array items that are not plain values are skipped. An absent
         /// TargetRuleId leaves the list empty, and PreProcessAttributes treats such a field as
-        /// plain text.
+        /// plain text. The field's own "required" counts only as a JSON boolean, because an array
+        /// there lists the nested fields of an object field.
         /// </summary>
-        public static WebActionPropertySchema FromJObject(string name, JObject jObject)
+        public static WebActionPropertySchema FromJObject(string name, JObject jObject, bool listedAsRequired = false)
         {
             ExceptionHelper.CheckArgumentNotNull(name, "name");
 
             WebActionPropertySchema schema = new WebActionPropertySchema();
             schema.Name = name;
             schema.Type = (jObject["type"] as JValue)?.Value?.ToString();
+            schema.IsRequired = listedAsRequired || ((jObject["required"] as JValue)?.Value as bool?) == true;
             JToken targetTokens = jObject["TargetRuleId"];
             if (targetTokens is JValue)
             {
@@ -87,15 +96,42 @@
 
             if (propertiesObject != null)
             {
+                HashSet<string> requiredNames = GetRequiredNames();
                 foreach (JProperty jp in propertiesObject.OfType<JProperty>())
                 {
                     if (jp.Value is JObject)
                     {
-                        WebActionPropertySchema schema = WebActionPropertySchema.FromJObject(jp.Name, (JObject)jp.Value);
+                        WebActionPropertySchema schema = WebActionPropertySchema.FromJObject(jp.Name, (JObject)jp.Value, requiredNames.Contains(jp.Name));
                         _properties[schema.Name] = schema;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the field names in the top-level "required" array. Items that are not strings are
+        /// skipped, and anything other than an array gives an empty set.
+        /// </summary>
+        private HashSet<string> GetRequiredNames()
+        {
+            object obj;
+            AdditionalData.TryGetValue("required", out obj);
+            JArray requiredArray = obj as JArray;
+
+            HashSet<string> names = new HashSet<string>();
+            if (requiredArray != null)
+            {
+                foreach (JValue jvalue in requiredArray.OfType<JValue>())
+                {
+                    string name = jvalue.Value as string;
+                    if (name != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
         }
 
         public static WebActionSchema Create(string str)
